An army row shows "count/capacity", but reaching capacity changes nothing. At full capacity the recruit button stays active and still sends ARMY_RECRUIT. The row also decides whether it is locked only inside updateUI. When an ARMY_NUM_CHANGE notice arrives, only the number text is refreshed; the button and lock label keep whatever state they had.

Wanted: whenever the row refreshes, it re-checks both the unlock level and the capacity. A full row shows its count in red and its button is disabled. A click on a locked or full row sends no recruit request.

Today updateUI does three jobs in one go. It maps row type 1, 2 or 3 to an army type. It computes a local `isbuy` from the building level: always true for infantry, `buildLv >= 5` for archers and `buildLv >= 10` for cavalry. It then sets `btnDo.visible` and `txtNo.visible` from that flag before it refreshes the model and the count. The ARMY_NUM_CHANGE handler calls only updateArmyNum, and that method writes only `txtNum.text`. The lock state is therefore a snapshot taken at the last updateUI call and never checked again.

The capacity has a similar gap. updateArmyNum already computes `buildLv * 10` and prints it as the denominator, but no other code uses the number. buyHandler sends ARMY_RECRUIT with the army type unconditionally. Some other part of the program probably rejects a recruit past capacity. The row itself still invites the click and sends the request.

Here is a concrete case. With the army building at level 5 and 50 archers, the archer row reads "50/50". The button is visible and enabled, and a click sends ARMY_RECRUIT for ARCHER. After the change, the row still reads "50/50", but the count turns red, the button is disabled and a click sends nothing. With 49 archers the row reads "49/50" in its normal colour and recruiting works as before.

My plan is to keep the mapping in updateUI and move the state decisions into one refresh path. updateUI records the army type and, in a new field, the level this row needs. That level is 0 for infantry, 5 for archers and 10 for cavalry. An unknown type gets -1, meaning "never unlocked". The two unlock levels become named constants, together with the ten-per-level capacity, so the unlock check, the capacity check and the displayed denominator cannot drift apart.

A new refreshState method does the work that updateUI's tail did. It works out whether the row is unlocked and sets the visibility of `btnDo` and `txtNo` from that. It works out whether the row is full and sets `btnDo.enabled` to unlocked-and-not-full. It colours `txtNum` red when the row is full. Finally it calls updateArmyNum. Both updateUI and the ARMY_NUM_CHANGE handler call refreshState, so every count change also re-reads the building level and the capacity.

I considered disabling the button inside updateArmyNum itself, because that method already runs on every notice. I prefer to keep updateArmyNum as the text writer and put the state logic beside it. The name then still says what it does, and the helpers isUnlocked, getCapacity and isFull can be shared with buyHandler. I also considered listening for a building-level notice. The row only knows ARMY_NUM_CHANGE, and I will not invent an event, so the lock follows the level whenever the count notice arrives or updateUI runs again.

For the red colour I need the normal colour to restore. I capture `txtNum.color` once in ConstructFromXML, after the data references are taken, so the editor-set colour comes back when the row is no longer full. I use `Color.red`, which comes from UnityEngine, already imported. `btnDo.enabled` is the FairyGUI object property, and it also greys out the button.

I have to keep the existing behaviour exactly for types the row does not know. Today a type other than 1, 2 or 3 leaves `armyType` unchanged and hides the button. With `unlockLv = -1`, isUnlocked returns false regardless of level, so the button stays hidden and `txtNo` shows. `armyType` is not touched in that branch, so the model and count are still drawn for whatever type was set before, as now. Infantry moves from a hard-coded true to `buildLv >= 0`. That is equivalent as long as the building level is never negative, which is probably the case.

buyHandler gains a guard. A click could come in before a refresh has caught up, for example after the level drops or the count rises between notices. In that case the handler re-runs refreshState, so the row shows the correct state, and returns without sending anything. When the row is unlocked and not full, it sends ARMY_RECRUIT with the army type exactly as now. The notice name and payload stay the same for whatever listens to it.

For callers nothing changes in signature. ArmyWindow calls updateUI(1), updateUI(2) and updateUI(3) on its rows, and those calls still map to infantry, archer and cavalry with the same unlock levels. The differences a caller or player notices are intended: a full row's button is disabled and its count is red, and locked or full rows stop emitting recruit requests. The count text format "count/capacity" is unchanged; only the denominator now comes from getCapacity instead of an inline product.

The header comment says the row refreshes the count on ARMY_NUM_CHANGE and that the button sends ARMY_RECRUIT. Both statements become incomplete, so I update it to describe the refresh of lock and full state and the conditional send. The comment on updateArmyNum describing capacity as ten per level stays true, but it now points at the constant. The comment in updateUI about levels 5 and 10 and unknown types still holds word for word.

A test should pin down several things. The level-4 archer row is hidden. The level-5 archer row with 49 units is enabled with normal colour. At 50 units it is disabled, red, and sends nothing on click. An ARMY_NUM_CHANGE after the level rises from 9 to 10 makes the cavalry button visible without another updateUI. updateUI(4) hides the button and keeps the previous army type.

@@ -1,8 +1,10 @@
 /*
  * Renders one army row: a 3D model, the current count against capacity, and a recruit button that
  * the army building's level unlocks. updateUI maps row type 1, 2 or 3 to infantry, archer or
- * cavalry, and then refreshes the model and count. The row listens for ARMY_NUM_CHANGE to refresh
- * the count. The button sends ARMY_RECRUIT with the row's army type.
+ * cavalry, and then refreshes the model and the row state. The row listens for ARMY_NUM_CHANGE to
+ * refresh the count, the lock and the full state. A full row shows its count in red and disables
+ * the button. The button sends ARMY_RECRUIT with the row's army type only while the row is
+ * unlocked and below capacity.
  */
 using FairyGUI;
 using UnityEngine;
@@ -18,6 +20,17 @@
 	private BuildData buildData;
 	private ArmyData armyData;
 
+	// Building level each row type needs before its recruit button appears.
+	private const int ARCHER_UNLOCK_LV = 5;
+	private const int CAVALRY_UNLOCK_LV = 10;
+	// Each army building level adds this many places per army type.
+	private const int CAPACITY_PER_LV = 10;
+
+	// Level this row needs; -1 when updateUI got a type it does not know.
+	private int unlockLv = -1;
+	// Colour of txtNum as built, restored when the row is no longer full.
+	private Color numColor;
+
 
 	public ArmyRender ()
 	{
@@ -29,6 +42,7 @@
 
 		buildData = App.ins.dataMgr.buildData;
 		armyData = App.ins.dataMgr.armyData;
+		numColor = txtNum.color;
 
 		// Added once here and removed in Dispose.
 		btnDo.onClick.Add (buyHandler);
@@ -44,7 +58,7 @@
 		switch (noticeName) {
 		case NoticeEvent.ARMY_NUM_CHANGE:
 			{
-				updateArmyNum ();
+				refreshState ();
 				break;
 			}
 
@@ -54,36 +68,61 @@
 
 	public void updateUI (int type)
 	{
-		bool isbuy = false;
-
 		// Infantry is always open, archers need level 5 and cavalry need level 10. Any other type
 		// leaves the button hidden and armyType unchanged.
 		if (type == 1) {
 			armyType = ArmyType.INFANTRY;
-
-			isbuy = true;
+			unlockLv = 0;
 		} else if (type == 2) {
 			armyType = ArmyType.ARCHER;
-
-			isbuy = buildData.armyBuildingVo.buildLv >= 5 ? true : false;
+			unlockLv = ARCHER_UNLOCK_LV;
 		} else if (type == 3) {
 			armyType = ArmyType.CAVALRY;
-
-			isbuy = buildData.armyBuildingVo.buildLv >= 10 ? true : false;
+			unlockLv = CAVALRY_UNLOCK_LV;
+		} else {
+			unlockLv = -1;
 		}
 
-		btnDo.visible = isbuy;
-		txtNo.visible = !isbuy;
+		updateModel ();
+		refreshState ();
+	}
 
-		updateModel ();
+
+	// Re-reads the building level and the army count, so the lock and the full state follow them
+	// on every count change, not only when updateUI runs.
+	private void refreshState ()
+	{
+		bool unlocked = isUnlocked ();
+		btnDo.visible = unlocked;
+		txtNo.visible = !unlocked;
+
+		bool full = isFull ();
+		btnDo.enabled = unlocked && !full;
+		txtNum.color = full ? Color.red : numColor;
+
 		updateArmyNum ();
+	}
+
+	private bool isUnlocked ()
+	{
+		return unlockLv >= 0 && buildData.armyBuildingVo.buildLv >= unlockLv;
+	}
+
+	private int getCapacity ()
+	{
+		return buildData.armyBuildingVo.buildLv * CAPACITY_PER_LV;
+	}
+
+	private bool isFull ()
+	{
+		return armyData.getArmyNum (armyType) >= getCapacity ();
 	}
 
 
 	private void updateArmyNum ()
 	{
-		// Capacity is ten per building level, so at level 5 this shows "count/50".
-		txtNum.text = armyData.getArmyNum (armyType) + "/" + buildData.armyBuildingVo.buildLv * 10;
+		// Capacity is CAPACITY_PER_LV per building level, so at level 5 this shows "count/50".
+		txtNum.text = armyData.getArmyNum (armyType) + "/" + getCapacity ();
 	}
 
 	private void updateModel ()
@@ -101,6 +140,13 @@
 
 	private void buyHandler ()
 	{
+		// A click can arrive before a refresh has caught up; never ask to recruit into a row that
+		// is locked or already full, and show the row its real state instead.
+		if (!isUnlocked () || isFull ()) {
+			refreshState ();
+			return;
+		}
+
 		sendNotice (NoticeEvent.ARMY_RECRUIT, armyType);
 	}
 
